The upgrade confirmation page can describe the wrong operation. Its title, question and note are settled once, when the page object is created, yet pressing Back on the page leaves repair or reinstall mode and runs the version checks again. If the user then comes forward to the page, it still holds the repair or reinstall wording although an upgrade is about to run. Whenever the page is about to be shown, all three texts should match the mode and versions in force at that moment. The wording for each mode, and the rules for when the page appears, should stay as they are.

The page carries three texts: DialogTitle, ConfirmMessage and ConfirmationNote. Today all of them are assigned in the constructor, from whatever InstallKey says at that instant, and none of the other code in this class touches them again. That would be fine if the mode were fixed for the life of the object, but the class itself shows that it is not. BackButtonClick sets IsRepairMode.Value and IsReinstallMode.Value to false and calls CommonUtils.SetVersionChecks, so the very inputs of the constructor's decision change while the object is alive.

ShowDialog confirms that the object outlives a single display. It is an instance method that decides whether the page appears, so the object must exist before that decision, and the texts are therefore already chosen when the question is asked. A page object created once and asked each time the user passes it is probably how the wizard works. I also know that InstallCommon's contracts name UpgradeConfirmViewModel, so the class name and its public properties have to stay as they are.

Take a concrete run. The object is created while IsRepairMode is true, so the title is Res.RepairConfirm_Title, the message Res.RepairConfirm_Confirmation and the note Res.RepairConfirmationNote. The user presses Back, both modes are cleared and the version checks run again. Suppose they leave IsGalaxyUpgrade and IsServicePackUpgrade true, with 4.1 installed and 4.2 on the media. Under the present lines ShowDialog returns true and the three repair texts are still in place. With the new lines ShowDialog first chooses the texts again, so the title becomes Res.UpgradeSPConfirm_Title, the message is Res.UpgradeSPConfirm_Confirm filled with 4.1 and 4.2, and the note is Res.UpgradeConfirm_Note.

The right moment to choose the texts is ShowDialog, just before it returns true. That is the last point in this class before the page appears, and it covers every way the mode may have changed, not only the Back button here. I could refresh inside BackButtonClick instead, but the page is still on screen at that point, so the user could see the wording flip just before leaving. It would also miss a mode chosen on an earlier page afterwards. A comment in BackButtonClick says that the old texts are left alone on purpose.

I keep the constructor setting the texts as well. Anything that reads the properties before the page is first shown gets the same values as now, and the constructor simply calls the same routine that ShowDialog uses. When ShowDialog returns false, either because bServicePackUpgradeFatalMSIError is set or because IsGalaxyUpgrade is false, nothing is recomputed, since nobody is going to read the wording. The conditions and their order remain as they stand.

Running the selection more than once also changes what its structure has to guarantee. At present the note gets a default first, and the repair and reinstall branches overwrite it. That happens to survive repetition, but it spreads one decision over several assignments, and a branch that forgot one of them would silently keep a text from the previous mode. I prefer each branch to hand title, message and note together to one small method, SetConfirmTexts. Both upgrade branches then name Res.UpgradeConfirm_Note explicitly, and the comment about the default note has no further purpose.

The service-pack wording has enough logic of its own to deserve a separate method, GetServicePackMessage. Its rule does not change: a revision tag appears only when InstalledVersion.Minor equals the Minor of the parsed product version. So going from 4.2 to 4.2 with installed revision A and media revision B still gives "4.2 [RevA]" and "4.2 [RevB]", while 4.1 to 4.2 has no tags. The order of the checks stays too: repair wins over reinstall, and reinstall wins over a service pack.

One consequence is that GetRevisionIdFromDvd runs again each time the page is shown for a service-pack upgrade with matching minor versions. It probably reads from the installation media, so it costs a little on each display, and its behaviour if the media has gone away in the meantime still has to be checked. I would not store the revision between displays, because the point of the change is that the page tells the current truth.

The binding side needs some thought, because ConfirmMessage and ConfirmationNote are plain properties that raise no notification. They are assigned after the base constructor has run, so a view bound during that call would already miss them today. The view is therefore probably bound later, when the page is displayed, and values set in ShowDialog arrive in time. Whether the same view instance is kept and left bound between two displays has to be checked by hand: go to the page in repair mode, press Back, and return for an upgrade.

The properties keep their public setters, so existing assignments still compile. The difference is that a value assigned from outside is replaced when the page is next about to be shown. I doubt anyone relies on that, since the constructor fills both properties already, but I state it in their comments so that it surprises nobody.

A test should create the page in repair mode, clear the mode, make an upgrade apply, call ShowDialog and check all three texts together, because a half-updated set is the likeliest regression. The same should be done from reinstall mode, and in the opposite direction, from upgrade to repair, where the note has to change as well. Two further cases are worth pinning: matching and differing minor versions for the revision tags, and ShowDialog returning false with the texts unchanged when the fatal MSI error flag is set.

@@ -12,7 +12,14 @@
     /// </summary>
     internal class UpgradeConfirmViewModel : InstallBaseViewModel
     {
+        /// <summary>
+        /// Gets or sets the question on the page. It is set again whenever the page is about to be shown.
+        /// </summary>
         public string ConfirmMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the note on the page. It is set again whenever the page is about to be shown.
+        /// </summary>
         public string ConfirmationNote { get; set; }
 
         /// <summary>
@@ -21,50 +28,68 @@
         public UpgradeConfirmViewModel(BaseModel model)
             : base(model, "InstallerBA.Views.UpgradeConfirmView", false)
         {
+            // The mode can still change after this, so ShowDialog sets the texts again.
+            UpdateConfirmTexts();
+        }
+
+        /// <summary>
+        /// Sets the title, message and note for the install mode and versions in force now.
+        /// </summary>
+        private void UpdateConfirmTexts()
+        {
             string instVer = InstallKey.InstalledVersion.ToString();
             string currVer = InstallKey.ProductVersion.ToString();
-
-            // This default note is kept only on the two upgrade paths. Repair and reinstall
-            // replace it below.
-            this.ConfirmationNote = Res.UpgradeConfirm_Note;
 
             // The order of these checks matters: repair wins over reinstall, and reinstall wins
             // over a service-pack upgrade.
             if( InstallKey.IsRepairMode )
             {
-                base.DialogTitle = Res.RepairConfirm_Title;
-                ConfirmMessage = Res.RepairConfirm_Confirmation;
-                ConfirmationNote = Res.RepairConfirmationNote;
+                SetConfirmTexts( Res.RepairConfirm_Title, Res.RepairConfirm_Confirmation, Res.RepairConfirmationNote );
             }
             else if( InstallKey.IsReinstallMode )
             {
-                base.DialogTitle = Res.ReinstallConfirm_Title;
-                ConfirmMessage = Res.ReinstallConfirm_Confirmation;
-                ConfirmationNote = Res.ReinstallConfirmationNote;
+                SetConfirmTexts( Res.ReinstallConfirm_Title, Res.ReinstallConfirm_Confirmation, Res.ReinstallConfirmationNote );
             }
             else if( InstallKey.IsServicePackUpgrade )
             {
-                base.DialogTitle = Res.UpgradeSPConfirm_Title;
-                string instDp = string.Empty;
-                string newDp = string.Empty;
-
-                // Show dot release id for same version upgrades.
-                System.Version newVer = System.Version.Parse( InstallKey.ProductVersion );
-                // A revision tag is added only when the installed and the new minor versions
-                // match. For example, 4.2 to 4.2 shows "4.2 [RevX]", while 4.1 to 4.2 shows no
-                // tags.
-                if( InstallKey.InstalledVersion.Minor == newVer.Minor )
-                {
-                    instDp = string.Format( " [Rev{0}]", GalaxyKeyValue.sRevisionId );
-                    newDp = string.Format( " [Rev{0}]", CommonUtils.GetRevisionIdFromDvd() );
-                }
-                ConfirmMessage = string.Format( Res.UpgradeSPConfirm_Confirm, instVer + instDp, currVer + newDp );
+                SetConfirmTexts( Res.UpgradeSPConfirm_Title, GetServicePackMessage( instVer, currVer ), Res.UpgradeConfirm_Note );
             }
             else
             {
-                base.DialogTitle = Res.UpgradeConfirm_Title;
-                ConfirmMessage = String.Format( Res.UpgradeConfirm_Confirm, instVer, currVer );
+                string message = String.Format( Res.UpgradeConfirm_Confirm, instVer, currVer );
+                SetConfirmTexts( Res.UpgradeConfirm_Title, message, Res.UpgradeConfirm_Note );
             }
+        }
+
+        /// <summary>
+        /// Sets all the texts together, so that none is left over from an earlier mode.
+        /// </summary>
+        private void SetConfirmTexts( string title, string message, string note )
+        {
+            base.DialogTitle = title;
+            ConfirmMessage = message;
+            ConfirmationNote = note;
+        }
+
+        /// <summary>
+        /// Builds the question for a service-pack upgrade.
+        /// </summary>
+        private string GetServicePackMessage( string instVer, string currVer )
+        {
+            string instDp = string.Empty;
+            string newDp = string.Empty;
+
+            // Show dot release id for same version upgrades.
+            System.Version newVer = System.Version.Parse( InstallKey.ProductVersion );
+            // A revision tag is added only when the installed and the new minor versions
+            // match. For example, 4.2 to 4.2 shows "4.2 [RevX]", while 4.1 to 4.2 shows no
+            // tags.
+            if( InstallKey.InstalledVersion.Minor == newVer.Minor )
+            {
+                instDp = string.Format( " [Rev{0}]", GalaxyKeyValue.sRevisionId );
+                newDp = string.Format( " [Rev{0}]", CommonUtils.GetRevisionIdFromDvd() );
+            }
+            return string.Format( Res.UpgradeSPConfirm_Confirm, instVer + instDp, currVer + newDp );
         }
 
         /// <summary>
@@ -73,7 +98,8 @@
         protected override void BackButtonClick()
         {
             // Going back leaves repair and reinstall mode, so the version checks are run again for
-            // the installed instance.
+            // the installed instance. The texts are left alone here because the page is still on
+            // screen. ShowDialog sets them again before the page is next shown.
             if( InstallKey.IsRepairOrReinstallMode )
             {
                 // Clear repair/reinstall mode.
@@ -99,7 +125,11 @@
 
             // The page is shown only for this kind of upgrade. Every other case skips it.
             if( InstallKey.IsGalaxyUpgrade )
+            {
+                // The mode or the version checks may have changed since the texts were last set.
+                UpdateConfirmTexts();
                 return true;
+            }
 
             return false;
         }
